A handler of the InitializeRow event decides what to leave out around a row through three separate booleans: the row, its descendants and its siblings. Handlers that take this decision from a rule or a lookup must unpack it into three assignments, and a forgotten one leaves an earlier setting in force. Let handlers read and assign the whole skip decision as one combinable value. Assigning it should replace all three settings, and a value with unknown parts should be rejected before anything changes. The existing three properties must keep working as they do, and terminating the export stays separate.

The event args expose the skip decision in pieces. SkipRow, SkipDescendants and SkipSiblings are three independent booleans, each with its own accessor, and nothing in the class expresses them as one decision. That suits a handler that wants to flip a single flag. It is awkward for one that works out an answer somewhere else, such as a rule per band or a table keyed by cell value, because that answer has to be carried around as three booleans and then spread over three assignments.

The awkwardness turns into a trap because the flags are not necessarily clear when a handler looks at them. The exporter itself sets SkipRow and SkipDescendants to true on these args in some cases, probably before the event goes out, and an earlier handler on the same event may have set something too. A handler that assigns only the flags it wants switched on therefore inherits whatever was already there. Its real intention, exactly this and nothing else, needs all three assignments every time.

A concrete case: the args arrive with SkipRow true, SkipDescendants true and SkipSiblings false, and a handler wants to export the row with its descendants but drop the siblings. With the present members, writing SkipSiblings = true leaves all three flags true, so the row is still marked as skipped. With a combined property, assigning the Siblings value leaves SkipRow false, SkipDescendants false and SkipSiblings true. Reading the property before that assignment gives Row combined with Descendants, which is 3.

I add a flags enum, WordWriterSkipScope, with None, Row, Descendants, Siblings and All, and a SkipScope property on the args that converts between it and the booleans. A method taking three bool parameters would also set everything at once, but it gives handlers nothing they can store, compare or read back, and a call with three bare booleans is hard to read. An enum value can sit in a dictionary and be combined with the usual operators, so a handler that only wants to add something can still write an or-assignment and keep what was there.

The property holds no state of its own. Its getter builds the value from the three existing properties and its setter assigns through them. The alternative is to make the enum the stored form and derive the booleans from it, but SkipSiblings writes to the processRowParams object, and a second copy of that flag could drift away from it. Going through the existing accessors means that a change made either way shows up in the other at once, and that the exporter, which reads SkipRow back from the args, gets the right answer without knowing about the new property.

Because the type is an enum, a caller can cast any integer to it. Quietly ignoring unknown bits would hide a mistake in exactly the kind of computed decision this property is for. The setter therefore checks the value against All first and throws ArgumentOutOfRangeException when anything else is present. Assigning a cast 8, for instance, throws while all three flags still have their earlier values. Checking before the first assignment matters, since otherwise a rejected value could leave the decision half applied.

TerminateExport stays out of the enum. The three skip flags describe what to omit around one row, whereas terminating ends the whole export. If it were folded in, assigning None would also cancel a stop requested by another handler, which would be a nasty surprise. The remarks on the new property say that it is unaffected, and they also say that assigning replaces all three settings, since someone used to the separate flags might expect it to add to them.

For existing callers nothing moves. The bodies of the three boolean properties are untouched and only their documentation gains a pointer to the matching enum value, so someone who finds one form learns about the other. New API surface is limited to one public enum and one public property. The enum lives beside the event args, because it has no meaning apart from them. The numeric values are written out explicitly so that combinations stay distinct and do not depend on declaration order.

Tests should pin down the mapping in both directions: each of the eight combinations assigned through SkipScope gives the expected three booleans, and setting the booleans gives the matching value back. One case should start with every flag true and assign None, to prove that assignment clears as well as sets. Another should assign an undefined bit together with a valid one, expect the exception, and verify that no flag changed. A last one should set TerminateExport to true, assign SkipScope, and confirm that the request to stop is still there.

@@ -2,6 +2,34 @@
 
 namespace Infragistics.Win.UltraWinGrid.WordWriter
 {
+	/// <summary>
+	/// Identifies what to leave out of the export around a single row. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum WordWriterSkipScope
+	{
+		/// <summary>
+		/// Nothing is skipped.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The row itself is skipped.
+		/// </summary>
+		Row = 1,
+		/// <summary>
+		/// The descendants of the row are skipped.
+		/// </summary>
+		Descendants = 2,
+		/// <summary>
+		/// The siblings of the row are skipped.
+		/// </summary>
+		Siblings = 4,
+		/// <summary>
+		/// The row, its descendants and its siblings are skipped.
+		/// </summary>
+		All = Row | Descendants | Siblings
+	}
+
 	/// <summary>
 	/// A class containing the parameters that accompany the <see cref="UltraGridWordWriter.InitializeRow"/> event.
 	/// </summary>
@@ -48,6 +76,7 @@
 		/// Returns or sets a value indicating if the row being processed should be skipped.
 		/// </summary>
 		/// <value><b>true</b> to skip exporting this row</value>
+		/// <remarks>This is the <see cref="WordWriterSkipScope.Row"/> part of <see cref="SkipScope"/>.</remarks>
 		public bool SkipRow
 		{
 			get { return this.skipRow; }
@@ -56,6 +85,7 @@
 
 		/// <summary>
 		/// Indicates whether the descendants of the <see cref="Row"/> being processed should be skipped.
+		/// This is the <see cref="WordWriterSkipScope.Descendants"/> part of <see cref="SkipScope"/>.
 		/// </summary>
 		public bool SkipDescendants
 		{
@@ -66,11 +96,43 @@
 
 		/// <summary>
 		/// Indicates whether the siblings of the <see cref="Row"/> being processed should be skipped.
+		/// This is the <see cref="WordWriterSkipScope.Siblings"/> part of <see cref="SkipScope"/>.
 		/// </summary>
 		public bool SkipSiblings
 		{
 			get { return this.processRowParams.SkipSiblings; }
 			set { this.processRowParams.SkipSiblings = value; }
+		}
+
+		/// <summary>
+		/// Returns or sets the whole skip decision for the <see cref="Row"/> being processed as one value.
+		/// </summary>
+		/// <remarks>
+		/// Assigning a value replaces all three skip settings; <see cref="TerminateExport"/> is not affected.
+		/// </remarks>
+		public WordWriterSkipScope SkipScope
+		{
+			get
+			{
+				WordWriterSkipScope scope = WordWriterSkipScope.None;
+				if (this.SkipRow)
+					scope |= WordWriterSkipScope.Row;
+				if (this.SkipDescendants)
+					scope |= WordWriterSkipScope.Descendants;
+				if (this.SkipSiblings)
+					scope |= WordWriterSkipScope.Siblings;
+				return scope;
+			}
+			set
+			{
+				// Checked first, so a rejected value never leaves the decision half applied.
+				if ((value & ~WordWriterSkipScope.All) != 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.SkipRow = (value & WordWriterSkipScope.Row) != 0;
+				this.SkipDescendants = (value & WordWriterSkipScope.Descendants) != 0;
+				this.SkipSiblings = (value & WordWriterSkipScope.Siblings) != 0;
+			}
 		}
 
 		/// <summary>
